Every boot on a new data folder, and every call for a fresh folder, makes a "gametest-…" directory in the system's temporary folder, and nothing ever removes them. Each test run leaves dozens of saved games behind, and they pile up run after run on developer machines and build agents. The harness should delete the folders it made once the test process ends. It should leave alone any folder it did not create. There should also be an environment variable, GAMETEST_KEEP_DATA, that keeps the folders and lists where they are, so the saves a failing test left can still be inspected.

NewDataFolder builds a path from the temporary folder and a fresh GUID, creates the directory and returns it. Boot falls back to it when it gets no folder, and Restart asks it for one. The game then probably writes its PlayerPrefs and save into that directory through EngineLoop.DataPath. Nothing keeps the path and nothing deletes it. Any test that calls World.Boot(), World.BootToMenu() or World.Restart(...) therefore leaves a full save folder behind for good, and so does any test that calls World.NewDataFolder() itself. The folder is the harness's own doing, so the harness should clean it up. Each test should not have to.

The obvious place to hook in is GameTest.Dispose, which already runs at the end of each test. Not every test class derives from GameTest, though. The heroes, rewards and menu-job tests drive World directly. A folder is also often meant to outlive a single Boot. Restart boots twice on one folder, and some tests take a folder from NewDataFolder and then boot on it more than once. Boot cannot know where one test ends and the next begins, so deleting "the previous folder" inside Boot would break those tests. Deleting at process exit is the point at which every folder is certainly finished with, and it needs nothing from the test classes.

So World keeps a list of every directory NewDataFolder creates. A static constructor attaches a handler to AppDomain.CurrentDomain.ProcessExit that goes through the list and deletes each directory recursively. The static constructor runs before the first use of any World member, so the handler is in place before the first folder exists. Only paths from NewDataFolder go on the list. A folder a caller hands to Boot or BootToMenu from elsewhere is never tracked and so never deleted, which is the safe default for a helper that calls Directory.Delete with recursion.

Deletion must not throw out of an exit handler. A folder may already be gone, and on some systems a file may still be held open when the process ends. The loop skips folders that no longer exist and swallows IOException and UnauthorizedAccessException, leaving such a folder for the system's own temp cleanup. A partially deleted folder is harmless, because nothing reads it again.

The option matters when a test fails. Today the leftover folders are, accidentally, the only way to look at the save a failing test wrote. Cleanup should not take that away without a way back. If GAMETEST_KEEP_DATA is set to anything other than empty or "0", the handler deletes nothing. It prints the kept paths on the standard output so they can be found among many GUID-named siblings. I expose the variable's name as a public constant next to the list, so the name is written once. Accepting "0" as "delete" means a CI configuration can set the variable off explicitly without surprise.

Tests run one after another here, since parallelization is disabled for the assembly. The exit handler, however, runs on whatever thread the runtime chooses. A lock around the list in both NewDataFolder and the handler costs nothing and keeps the two from touching the list at once. I clear the list after deleting so a second invocation finds nothing to do.

One thing still has to be checked: that the harness lives in an assembly other than the game's. ResetStatics overwrites the static fields of the game assembly's types in the global namespace. If World were among them, the new list would be reset along with the game's statics. That seems unlikely. The existing registered flag would be reset the same way, and Scenes.Register would then run on every boot, which the flag exists to prevent. So the test assembly is probably separate, and I make the list readonly anyway, which ResetStatics skips.

Here are two examples. A run of a test that calls World.Restart(World.GiveTutorialHero) and then World.BootToMenu() creates two folders, one from Restart and one from the argument-less boot. Today both stay in the temporary folder after the run ends. With tracking, both paths are on the list, and both are gone when the runner process exits. With GAMETEST_KEEP_DATA=1, both remain and the line "data folders kept: " followed by the two paths is written on the standard output. With GAMETEST_KEEP_DATA=0 they are deleted as if the variable were unset.

The callers keep what they get today. NewDataFolder still returns a freshly created, empty directory. Boot, BootToMenu and Restart take the same arguments and behave the same during the run. The difference only shows after the process ends. The doc comments on the class, on NewDataFolder and on Boot say that the folders are removed at exit. Boot's comment currently says only "a new one when null", so it gets the same note.

A test of this would have to run in a child process: start it, call NewDataFolder, exit, and assert that the returned directory no longer exists, then repeat with GAMETEST_KEEP_DATA set and assert that it is still there. A second case should pin down that a folder created outside the harness and passed to Boot survives the exit. That is the guarantee that makes the recursive delete safe.

@@ -11,20 +11,39 @@
 
 /// <summary>
 /// A fresh world for each test: a clean PlayerPrefs folder, every object destroyed, time reset,
-/// and the game's static state as a new process has it.
+/// and the game's static state as a new process has it. The data folders made here are deleted
+/// when the test process ends, unless the environment variable GAMETEST_KEEP_DATA is set.
 /// </summary>
 public static class World
 {
 	static bool registered;
 
+	/// Set to anything but empty or "0" to keep the data folders after the run, to look into the
+	/// saves a test left; their paths are written on the standard output.
+	public const string KeepDataVariable = "GAMETEST_KEEP_DATA";
+
+	// Every data folder made here, to be deleted when the test process ends.
+	static readonly List<string> dataFolders = new List<string>();
+
+	static World()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDataFolders();
+	}
+
+	/// A new empty folder in the temporary folder, deleted with the others when the test process
+	/// ends unless GAMETEST_KEEP_DATA is set.
 	public static string NewDataFolder()
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
+		lock (dataFolders) {
+			dataFolders.Add(dir);
+		}
 		return dir;
 	}
 
-	/// Starts the game as the host does, on the given data folder (a new one when null).
+	/// Starts the game as the host does, on the given data folder (a new one when null, deleted
+	/// when the test process ends).
 	public static void Boot(string dataFolder = null)
 	{
 		EngineLoop.Reset();
@@ -92,6 +111,32 @@
 		Assert.True(done(), "condition not reached in " + limit + " frames");
 	}
 
+	// The data folders made by NewDataFolder removed, unless the environment keeps them. Only
+	// those are touched: a folder given to Boot from elsewhere stays. A folder that cannot be
+	// removed is left to the system's own cleanup of its temporary folder.
+	static void DeleteDataFolders()
+	{
+		string keep = Environment.GetEnvironmentVariable(KeepDataVariable);
+		lock (dataFolders) {
+			if (!string.IsNullOrEmpty(keep) && keep != "0") {
+				Console.WriteLine("data folders kept: " + string.Join(", ", dataFolders.ToArray()));
+				return;
+			}
+			foreach (string dir in dataFolders) {
+				try {
+					if (Directory.Exists(dir)) {
+						Directory.Delete(dir, true);
+					}
+				} catch (IOException) {
+					// still in use: left where it is
+				} catch (UnauthorizedAccessException) {
+					// not ours to remove: left where it is
+				}
+			}
+			dataFolders.Clear();
+		}
+	}
+
 	// The game's statics back to what a new process starts with: each value as first read,
 	// before any game code ran, with its collections copied anew.
 	static List<KeyValuePair<FieldInfo, object>> initialStatics;
